When a queued answer in the test dialog helper fails, the test does not fail cleanly. A typical cause is an input box without the expected text box, or a file dialog without a file name box or an Open/Save button. The exception goes into the modal window's message loop, and the window stays open. The test then hangs or ends with an unrelated error.

A failing answer should close the window it was meant for and drop the remaining answers. The failure should then be reported to the test on its own thread, with the window's title and a readable message.

Today `Answer` queues an action, and one Windows Forms timer picks the newest visible modal form that has not yet been answered. The timer hands that form the next action through `form.BeginInvoke`. The action therefore runs inside the modal window's own message loop, not in the test method's frames. If it throws, nothing in the helper catches it. Windows Forms passes it to its thread-exception handling. The window the answer should have closed is still open, because its `DialogResult` was never set. The call that showed the window is still blocked in `ShowDialog`. If the queue was emptied by that answer, the timer is already disposed, so nothing else will close the window either.

Here is a concrete case. Suppose a test queues `Type("新的标题")` and a message box comes up instead of the input box. `form.Controls.Find("txtText", true)` returns an empty array, and `[0]` throws `IndexOutOfRangeException`. The comment admits this. The message box stays up. The exception text says nothing about which window was involved or what was looked for. `ChooseFile` has the same problem. A missing editable combo box or a missing Open/Save button ends in `First`'s "Sequence contains no matching element", again inside the message loop.

I want the helper to own the whole outcome of an answer. I will run each answer through a small wrapper instead of calling it directly in the `BeginInvoke` delegate. The wrapper catches any exception and keeps the first one in a static field. It wraps the exception in an `InvalidOperationException` that names the window by its `Text` and repeats the inner message. It then closes the window by setting `DialogResult` to `Cancel`, but only if the form is not disposed and is still visible. Setting `DialogResult` on a shown modal form closes it, as the existing `Type` and `Click` already rely on. The blocked `ShowDialog` call therefore returns and the test thread moves on.

The failure then has to reach the test. I considered rethrowing it from inside the wrapper after closing the window. That sends it back into the message loop, where it reaches the thread-exception handling as before. I also considered a new method that tests would have to call. Nobody calls it today, so failures would simply become silent. That loosens the tests, which I will not do. Instead, the kept failure is thrown from the next call into the helper that runs on the test thread: `Answer` and `Clear`. Cleanup code in the main window fixture already checks `Pending` and then calls `Clear`, and some tests call `Clear` themselves. Those are the natural points where a test finishes with the helper. A test that queues another answer after a failed one also learns of it at once.

Taking the failure must also reset it. Otherwise a single failure would be thrown again by every later call and leak into the next test. A private method reads the field, sets it to null and throws what it read. `Answer` calls it before enqueueing. `Clear` calls it after doing its clearing, so the state is always clean even when it throws.

The timer tick currently calls `Clear()` to stop itself after taking the last answer. Once `Clear` can throw, that is wrong inside a tick. It could also throw a failure recorded earlier into the message loop, which is exactly the path I am removing. So I split out a private `Stop` that clears the queue and disposes the timer, which is what `Clear` did before. The tick calls `Stop`. `Clear` becomes `Stop` followed by the failure check. The existing comment in the tick about taking the last answer stopping and dropping the timer stays true.

On failure the wrapper also calls `Stop`. The answers still queued were written for the sequence of windows the test expected. Once one answer has failed, that sequence is off. Applying the rest to whatever comes up next would pile up misleading errors or click the wrong buttons. Dropping them also means `Pending` reads 0 after a failure. That is acceptable because `Clear` then throws the real cause, which is more useful than "1 dialog(s) expected did not come up". The `answered` list is left alone. It only prevents double answers for still-visible windows, and clearing it could let a new timer answer a window twice.

Because the wrapper now supplies the window title, I can make the known failure points in `Type` and `ChooseFile` say what was missing. `Type` checks the result of `Find` and throws an `InvalidOperationException` stating that the window has no control named txtText. That makes the comment about indexing the empty result false, so I rewrite it. `ChooseFile` uses `FirstOrDefault` for the file name box and the button, and throws on null with a message naming what was sought. The behaviour when everything is found is unchanged: the same box gets the same text and the same button is clicked.

With the new code, the mistaken `Type` example runs like this. The answer throws "The window has no control named txtText". The wrapper records "Answering the window "<title>" failed: The window has no control named txtText", drops remaining answers, and cancels the message box. The test's call returns. At cleanup, `Clear` throws that exception on the test thread. A passing sequence such as `Click(DialogResult.OK)` followed by `ChooseFile(newFile)` behaves exactly as before: the failure field stays null, so neither `Answer` nor `Clear` throws.

There are a few edge cases. An answer may close its own window and then throw. The visibility check keeps the wrapper from touching a form that is already closed or disposed. Only the first failure is kept, since later ones are usually consequences of it. Everything runs on the one thread the class already requires, so the static field needs no locking. The existing `Assert.Equal(1, Dialogs.Pending)` followed by `Clear()` still works, because no answer failed there.

A test should pin down that an answer which throws leaves no window open. It should check that the showing call returns, that `Pending` is 0 afterwards, and that the next `Clear` throws an `InvalidOperationException` carrying the window title and the original exception as its inner exception. A second `Clear` should then not throw. I will also update the class summary so it says what happens when an answer fails.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Answers the modal windows (input boxes, message boxes, dialogs) that come up, in order, as a user would.
     /// Call it on the thread that will show them, before the call that shows them.
+    /// If an answer throws, its window is cancelled, the answers still queued are dropped and the
+    /// failure is thrown from the next Answer or Clear call, on the calling thread.
     /// </summary>
     internal static class Dialogs
     {
@@ -22,11 +24,19 @@
         /// </summary>
         private static readonly List<Form> answered = new List<Form>();
         private static Timer timer;
+        /// <summary>
+        /// The first answer that threw, wrapped with the title of the window it was meant for. It is
+        /// kept here instead of escaping into the modal window's message loop, and is thrown from
+        /// the next Answer or Clear call.
+        /// </summary>
+        private static Exception failure;
 
         public static int Pending { get { return answers.Count; } }
 
         public static void Answer(Action<Form> answer)
         {
+            // A failed answer dropped the queue, so further answers would go to the wrong windows.
+            ThrowFailure();
             answers.Enqueue(answer);
             // One timer serves the whole queue. Later calls only add to the queue.
             if (timer != null)
@@ -48,14 +58,24 @@
                 // Taking the last answer stops and drops the timer. The next Answer call starts a
                 // new one.
                 if (answers.Count == 0)
-                    Clear();
+                    Stop();
                 //run after the tick returns, so that a dialog this answer opens gets its own tick
-                form.BeginInvoke((Action)(() => next(form)));
+                form.BeginInvoke((Action)(() => Run(form, next)));
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Drops the answers not yet used and stops answering. Then, if an answer threw since the
+        /// last Answer or Clear call, throws that failure, so a test cleaning up does not pass over it.
+        /// </summary>
         public static void Clear()
+        {
+            Stop();
+            ThrowFailure();
+        }
+
+        private static void Stop()
         {
             answers.Clear();
             if (timer != null)
@@ -63,14 +83,46 @@
             timer = null;
         }
 
+        /// <summary>Throws the kept failure, if any, and forgets it.</summary>
+        private static void ThrowFailure()
+        {
+            if (failure == null)
+                return;
+            Exception e = failure;
+            failure = null;
+            throw e;
+        }
+
+        private static void Run(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException("Answering the window \"" + form.Text + "\" failed: " + e.Message, e);
+                // The windows that were to follow will not come up as planned, so their answers go too.
+                Stop();
+                // Close the window the answer was meant for, so the call that showed it returns
+                // instead of waiting for a user.
+                if (!form.IsDisposed && form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         /// <summary>Types into an input box and closes it.</summary>
         public static void Type(string text, DialogResult result = DialogResult.OK)
         {
             Answer(form =>
             {
-                // The input box must have a control named "txtText". Otherwise indexing the empty
-                // result throws.
-                form.Controls.Find("txtText", true)[0].Text = text;
+                // The input box must have a control named "txtText". Otherwise the answer fails and
+                // the window is cancelled.
+                Control[] boxes = form.Controls.Find("txtText", true);
+                if (boxes.Length == 0)
+                    throw new InvalidOperationException("The window has no control named txtText");
+                boxes[0].Text = text;
                 // Setting DialogResult on a modal window closes it.
                 form.DialogResult = result;
             });
@@ -90,11 +142,16 @@
                 List<Control> all = All(form).ToList();
                 // The exact type check leaves out controls derived from ComboBox. The editable one
                 // is taken as the file name box.
-                ComboBox name = all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("The window has no editable file name box");
                 if (proposed != null)
                     proposed(name.Text);
                 name.Text = path;
-                all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Button button = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (button == null)
+                    throw new InvalidOperationException("The window has no Open or Save button");
+                button.PerformClick();
             });
         }
 
